The i500 help strategy decides which devices it serves from two fixed encoded-type prefixes, "IOFW5" and "i500". A device that uses the same kind of help but reports a different prefix is turned away, and nothing can be done about that when the strategy is created. Let whoever creates it supply further prefixes, matched at the start of the type and ignoring case like the existing two. Creating it without any must behave exactly as today. A missing list or a blank prefix should be refused with an argument exception, since an empty prefix would claim every device.

Whether this strategy serves a device comes down to one return statement: the encoded type has to start with EncodedTypePrefixFori500, which is "IOFW5", or with the literal "i500", both compared with OrdinalIgnoreCase. Both values are baked into the class, one as a constant and one inline. So a device family that could use the same help lookup under another prefix can only be admitted by changing the class itself. That is the gap I want to close.

The natural moment to supply further prefixes is construction. Which product lines a strategy answers for is a property of the instance, not of a single question put to it. An extra parameter on IsProductLineForStrategy would push that knowledge onto every caller, and the method probably belongs to the IDeviceChmStrategy contract, which I do not want to touch. A settable property would let the answer change in the middle of an object's life, which nobody needs. A constructor argument kept in a readonly field avoids both.

HelpManagerStrategyProvider creates the strategy with no arguments and then asks it about an encoded type. That has to keep compiling and keep getting the same answer, so I keep an explicit parameterless constructor and have it hand an empty array to the new one. Declaring only the new constructor would take away the implicit default one and break that call. If anything else creates the class by reflection or through a container, it still has to be checked that a second public constructor does not confuse it.

Inside the class I prefer one list to a built-in test with a second test for extras beside it. The two known prefixes move into a static array, the constructor copies them into a list and appends what the caller supplied, and the product-line check asks whether any entry matches. This also ends the oddity of one prefix having a name while the other sits inline. Order has no influence on the outcome, because the result is only true or false, and a repeated prefix is harmless for the same reason.

Bad input needs a decision. StartsWith with an empty string is true for every string, so a single "" among the extras would make this strategy claim any non-empty encoded type it is asked about, probably taking devices away from other strategies. I could drop such entries quietly, but that hides a mistake in the calling code, so I throw an ArgumentException for a null, empty or whitespace-only prefix. A null list gets an ArgumentNullException. Prefixes with content are used exactly as given, without trimming.

Two inputs show the effect. "I500-8400" gives true today through the "i500" comparison, and still gives true with either constructor, because "i500" is always in the list. "I700-1" gives false today, since it starts with neither value. It still gives false from an instance made without arguments, but gives true from one made with "i700" as an extra prefix. With that same instance, "XI700" stays false, because the match is anchored at the start.

Little else has to move. The method needs Any, so System.Linq comes in, and the constructor parameter and the field need System.Collections.Generic. The comment at the top of the file says the strategy covers types starting with "IOFW5" or "i500", which would no longer be the whole truth, so it has to mention the prefixes given at construction. The early return of false just above the comparison stays where it is.

Tests should pin down that an instance made without arguments accepts "iofw5" and "I500" in any casing and rejects "i700". They should also show that an instance given "i700" accepts "I700-1" while still accepting both built-in prefixes. Finally, a null list should raise ArgumentNullException, and lists holding null, "" or " " should raise ArgumentException. The last group matters most, because a blank prefix that slipped through would look like a fault in some other device's help.

@@ -1,5 +1,6 @@
 /*
- * Help-topic strategy for encoded types that start with "IOFW5" or "i500", ignoring case. It never
+ * Help-topic strategy for encoded types that start with "IOFW5", "i500" or one of the additional
+ * prefixes given to the constructor, ignoring case. It never
  * reports a module parameter or an offset, yet it still caches the device and module encoded types
  * per parameter for the parameter-based lookups. Topic ids come from the device's LXD error list,
  * where each error entry carries its own topic id as text.
@@ -7,6 +8,8 @@
 namespace Lanrovel.Implementations.HelpManager.Utilities.Strategies
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 
 	using Lanrovel.Engineering;
 	using DorsaVo;
@@ -28,7 +31,40 @@
 		/// </summary>
 		private IParameter actualParameter;
 
-		private const string EncodedTypePrefixFori500 = "IOFW5";
+		private static readonly string[] BuiltInEncodedTypePrefixes = { "IOFW5", "i500" };
+
+		/// <summary>
+		/// The built-in prefixes followed by the additional ones; no entry is blank.
+		/// </summary>
+		private readonly List<string> encodedTypePrefixes;
+
+		public DeviceI500ChmStrategy()
+			: this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a strategy that also serves encoded types starting with one of the given prefixes.
+		/// Blank prefixes are refused, because an empty one would match every encoded type.
+		/// </summary>
+		public DeviceI500ChmStrategy(IEnumerable<string> additionalEncodedTypePrefixes)
+		{
+			if (additionalEncodedTypePrefixes == null)
+			{
+				throw new ArgumentNullException(nameof(additionalEncodedTypePrefixes));
+			}
+
+			this.encodedTypePrefixes = new List<string>(BuiltInEncodedTypePrefixes);
+			foreach (var prefix in additionalEncodedTypePrefixes)
+			{
+				if (string.IsNullOrWhiteSpace(prefix))
+				{
+					throw new ArgumentException("An encoded type prefix must not be blank.", nameof(additionalEncodedTypePrefixes));
+				}
+
+				this.encodedTypePrefixes.Add(prefix);
+			}
+		}
 
 		public bool IsProductLineForStrategy(string encodedType)
 		{
@@ -37,8 +73,8 @@
 				return false;
 			}
 
-			return encodedType.StartsWith(EncodedTypePrefixFori500, StringComparison.OrdinalIgnoreCase) ||
-			       encodedType.StartsWith("i500", StringComparison.OrdinalIgnoreCase);
+			return this.encodedTypePrefixes.Any(
+				prefix => encodedType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public bool IsModuleParameter(IDevice device, IParameter parameter)
